The typed value reads and writes and the raw data block reads and writes in DataExchange each carry their own copy of the same failure handling: ask whether the result is a connection problem, log and disconnect if so, then throw a ValueItemException with the device address in its text. Four copies can drift apart, and a correction to the disconnect rule or the address format has to be made four times. That rule should exist once. Log texts, exception messages, result codes, the order of events and all public signatures must stay exactly as they are.

All four device operations end the same way. When resultT is not CommResultT.Ok, the code asks IsValueItemErrorConnectionProblem, and if the answer is yes it logs an error and calls Disconnect on TopConIo. In either case it then throws a ValueItemException carrying the address and the result. The four blocks differ in two things only: the operation name in the log line, and the opening sentence of the exception message.

The weakness is that one policy is spelled out four times. The decision about when a failed transfer drops the connection belongs to this class as a whole, not to ReadData or WriteValue separately. The address part of the message, with its four hex fields, is a long interpolated string that has to match itself in every copy. Today the copies agree, so there is no wrong behaviour to mend, but nothing keeps them in agreement the next time somebody touches one of them.

I want one private method, HandleFailedResult, that takes the result, the object item, the operation name and the failure sentence. It does the connection check, the logging and the disconnect, and then returns the finished exception. Each operation keeps its own test against CommResultT.Ok and throws what comes back. The opening sentence goes in whole, so "Cannot write data to device." can still be found by a text search at the place where it applies. The operation name comes from nameof, which gives the same text as the present literals and follows a rename.

The obvious alternative is a method that tests the result and throws by itself. That saves a few more lines, but it hides the exit: at the call in ReadData a reader could no longer tell that the return of result below is reached only on success. Returning the exception keeps the throw statement visible in the operation, and the stack trace still begins in the public method that failed. I also leave the part before the failure check alone in each operation, because the four device calls really do differ and are a separate matter.

Take a failed ReadValue with DeviceId 18, BoardId 1, group index 8192 and object index 3. The present lines throw with the message "Cannot read value from device. DeviceId: 0x12 | BoardId: 0x1 | Index: 0x2000 | SubIndex: 0x3." With the shared method, the passed sentence supplies the first part and the same format string supplies the rest, so the text is identical. If the result is EGeneralError and counts as a connection problem, the log line is "DataExchange.ReadValue error EGeneralError - disconnect" both before and after.

Order matters as well. The log entry is written first, then Disconnect runs, and only then is the exception built and thrown. The shared method keeps that sequence, and if Disconnect itself throws, its exception still replaces the ValueItemException as it does now. A failure that is not a connection problem skips the log and the disconnect and goes straight to the exception. The null-conditional call on TopConIo stays as it is, since changing it would be a different question.

Nothing changes for derived classes. Commands, DataMonitoring, EthernetSettings and FirmwareVersionsOverview all inherit from this class, and EthernetSettings reads its six-byte MAC addresses through ReadData. The signatures they use are untouched, and the new method is private, so it adds nothing to what they inherit. One point I still have to check is whether the logger records the calling member by itself; if it does, that detail would name the shared method, although the message text still names the operation.

Tests should run each of the four operations with a failing result, once classified as a connection problem and once not. In the first case they should expect exactly one log entry with the right operation name and one Disconnect, in the second case neither. Both cases should compare the full exception message, because a swapped or mistyped sentence at a call is the one mistake this arrangement makes easy. A successful result should touch neither the log nor the connection.

@@ -188,13 +188,7 @@
         // log and disconnect first.
         if (resultT != CommResultT.Ok)
         {
-            if (this._valueItemHelper.IsValueItemErrorConnectionProblem(resultT))
-            {
-                this.Logger.LogError($"DataExchange.ReadValue error {resultT} - disconnect");
-                this.TopConIo?.Disconnect();
-            }
-            // Ids and indexes are printed in lowercase hex, e.g. a DeviceId of 18 appears as 0x12.
-            throw new ValueItemException($"Cannot read value from device. DeviceId: 0x{DeviceId:x} | BoardId: 0x{BoardId:x} | Index: 0x{deviceObjectItem.ObjectGroupIndex:x} | SubIndex: 0x{deviceObjectItem.ObjectIndex:x}.", resultT);
+            throw HandleFailedResult(resultT, deviceObjectItem, nameof(ReadValue), "Cannot read value from device.");
         }
     }
 
@@ -319,12 +313,7 @@
         // failure throws.
         if (resultT != CommResultT.Ok)
         {
-            if (this._valueItemHelper.IsValueItemErrorConnectionProblem(resultT))
-            {
-                this.Logger.LogError($"DataExchange.WriteValue error {resultT} - disconnect");
-                this.TopConIo?.Disconnect();
-            }
-            throw new ValueItemException($"Cannot write value to device. DeviceId: 0x{DeviceId:x} | BoardId: 0x{BoardId:x} | Index: 0x{deviceObjectItem.ObjectGroupIndex:x} | SubIndex: 0x{deviceObjectItem.ObjectIndex:x}.", resultT);
+            throw HandleFailedResult(resultT, deviceObjectItem, nameof(WriteValue), "Cannot write value to device.");
         }
     }
 
@@ -361,12 +350,7 @@
             this._valueItemHelper.GetDataBlockValueFromDevice(callerId, requestData, out byte[] result, dataSize, TopConIo.TransferUnitSize, timeout);
         if (resultT != CommResultT.Ok)
         {
-            if (this._valueItemHelper.IsValueItemErrorConnectionProblem(resultT))
-            {
-                this.Logger.LogError($"DataExchange.ReadData error {resultT} - disconnect");
-                this.TopConIo?.Disconnect();
-            }
-            throw new ValueItemException($"Cannot read data from device. DeviceId: 0x{DeviceId:x} | BoardId: 0x{BoardId:x} | Index: 0x{deviceObjectItem.ObjectGroupIndex:x} | SubIndex: 0x{deviceObjectItem.ObjectIndex:x}.", resultT);
+            throw HandleFailedResult(resultT, deviceObjectItem, nameof(ReadData), "Cannot read data from device.");
         }
         // Reached only on Ok, so result is what the helper returned for a successful read.
         return result;
@@ -408,15 +392,25 @@
             this._valueItemHelper.SetDataBlockValueInDevice(callerId, requestData, data, TopConIo.TransferUnitSize, timeout);
         if (resultT != CommResultT.Ok)
         {
-            if (this._valueItemHelper.IsValueItemErrorConnectionProblem(resultT))
-            {
-                this.Logger.LogError($"DataExchange.WriteData error {resultT} - disconnect");
-                this.TopConIo?.Disconnect();
-            }
-            throw new ValueItemException($"Cannot write data to device. DeviceId: 0x{DeviceId:x} | BoardId: 0x{BoardId:x} | Index: 0x{deviceObjectItem.ObjectGroupIndex:x} | SubIndex: 0x{deviceObjectItem.ObjectIndex:x}.", resultT);
+            throw HandleFailedResult(resultT, deviceObjectItem, nameof(WriteData), "Cannot write data to device.");
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Logs and disconnects when the result is a connection problem, then returns the exception
+    /// for the calling operation to throw; it does not throw that exception itself.
+    /// </summary>
+    private ValueItemException HandleFailedResult(CommResultT resultT, IDeviceObjectItem deviceObjectItem, string operation, string failure)
+    {
+        if (this._valueItemHelper.IsValueItemErrorConnectionProblem(resultT))
+        {
+            this.Logger.LogError($"DataExchange.{operation} error {resultT} - disconnect");
+            this.TopConIo?.Disconnect();
+        }
+        // Ids and indexes are printed in lowercase hex, e.g. a DeviceId of 18 appears as 0x12.
+        return new ValueItemException($"{failure} DeviceId: 0x{DeviceId:x} | BoardId: 0x{BoardId:x} | Index: 0x{deviceObjectItem.ObjectGroupIndex:x} | SubIndex: 0x{deviceObjectItem.ObjectIndex:x}.", resultT);
     }
 
     /// <summary>
